Reconfiguring New Teams for a new user aborts in the middle whenever one of the cache cleanup steps throws. A missing Packages folder, or a file under IdentityCache or an MSTeams_* folder that cannot be removed, turns the whole run into Fail. By then Teams has been closed, the old account has been signed out and its config file deleted, but no config exists for the new user. Cache cleanup should be best effort, like the other deletions in this method. A cache that is absent or cannot be cleared should be logged, and the new account config should still be written and Teams started. In those cases the result becomes Success instead of Fail.

The method works in strict order. It closes Teams, signs out the previous identities, deletes the old account config file, clears the user-specific caches, writes or updates the config for the target user, and then restarts Teams under a file lock while waiting for the config to be transformed. Two of these steps are already protected. The old config delete sits in its own try/catch and only logs, and the shared tma_settings.json delete does the same. The IdentityCache clearing and the MSTeams_* package clearing are not protected at all.

In step 2, `Directory.GetDirectories` is called on LocalApplicationData plus "\\Packages" with no check that the folder exists. The comment on the outer catch even says that a missing Packages folder turns the whole reset into Fail. The same applies to `dirProxy.ClearDirectory`. It probably throws when the folder is missing or when a file inside it is still held open, for example by a helper process that outlives the kill of ms-teams.exe. Any of these exceptions jumps straight to the outer catch.

What makes this a bug and not just strictness is where the failure lands. By the time step 2 runs, the previous identities are signed out and the old account file is gone. Step 3, which writes the new user's account config, and step 4, which restarts Teams, never run. The machine is left with Teams closed and no account config for anybody. The caches are an optimisation for getting the new user a clean start. The account config is the actual purpose of the method.

Take a machine where LocalApplicationData has no Packages folder. Today `GetDirectories` throws a DirectoryNotFoundException, the outer catch logs it, and the method returns ProfileResults.Fail with no file at the target object id path. With the fix, the missing folder is logged as "not present", nothing needs clearing, the new account file is created, Teams is started, and the method returns Success. That is the same outcome as on a machine where Packages exists but holds no MSTeams_* folder.

Now take the case where IdentityCache exists but one file in it cannot be deleted. Today `ClearDirectory` throws and the result is Fail. With the fix, the failure is logged with the folder path and the exception message, a flag records that cleanup was incomplete, and the MSTeams_* folders and the shared settings file are still tried. A warning is then logged before step 3, and the reset continues to Success. The caller sees Success instead of Fail. The task accepts that, because the account switch has actually happened, and the logs show which cache was left behind.

I considered turning these failures into a distinct result instead of Success. But ProfileResults is shared with the other Teams configuration, and callers probably switch on its values. A new result would be an outward change the task does not ask for. The existing pattern in this method is also clear: the two file deletions already log and continue. Making the directory cleanup behave like them is the consistent choice.

I also considered wrapping the whole of step 2 in one try/catch. That would stop the abort, but a failure in IdentityCache would then skip every MSTeams_* folder and the shared settings file. Each cache should get its own attempt. Likewise, one stubborn package folder should not stop the others from being cleared, so the catch has to sit around each individual `ClearDirectory` call.

For that I want a small private helper that takes the DirectoryProxy and a folder. It returns true when the folder is absent or was cleared, and false when clearing threw. The existence check uses `dirProxy.Exists`, which the method already uses on the accounts folder, so I know it accepts a path string. Treating an absent folder as success matters. A fresh profile may never have had an IdentityCache, and that should not produce a warning.

The package folder lookup gets its own helper. It checks `Directory.Exists` on the Packages folder first and returns an empty array when the folder is absent, so absence is not a failure. It still wraps `GetDirectories` in a try/catch, because access can be denied even when the folder exists. Its bool result together with an out array lets the caller tell "nothing to clear" apart from "could not look". I keep the same path construction and the same "MSTeams_*" pattern, so the set of folders found on a working machine does not change.

The `dirProxy` variable has to stay declared at the same scope as today. Step 3 reuses it to check and create the accounts folder. The comment that every installed MSTeams_* folder is cleared, not only the newest, stays true and moves inside the branch where the folders were found.

The shared settings catch already logs and continues. I only make it also clear the cleanup flag, so the summary warning covers all three caches. I leave its log text alone. Its wording is odd, but changing it is not part of this task. The outer catch comment becomes false once a missing Packages folder no longer reaches it, so I rewrite it to say that cache cleanup failures are handled where they happen.

Edge cases. If the MSTeams_* search finds several folders and only the second fails, the first and third are still cleared and the flag is false. If everything is absent, the flag stays true and no warning is logged. The lock and wait in step 4 are untouched, as are the early return with TeamsStartFailed and the warning-only timeout. An exception outside the cache steps, for example from `SignOutNewTeams` or from writing the new config, still ends in Fail as before.

A test should pin down three things. With no Packages folder and no IdentityCache, the method writes the target config and returns Success without a cleanup warning. With an IdentityCache whose clearing throws, the MSTeams_* folders are still cleared, the new config is still written, a warning is logged, and the result is Success. With an unreadable Packages folder, the lookup failure is logged as an error, the new config is still written, and the result is Success.

@@ -41,17 +41,34 @@
                 }
 
                 // 2. Delete the identity cache since this too is user specific.
+                // Cache cleanup is best effort: a cache that is absent is skipped, and one that
+                // cannot be cleared is logged, so the new user's account config is still written.
+                bool cacheCleanupComplete = true;
                 string identityCacheFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Microsoft\\IdentityCache";
                 // Clear the outer IdentityCache folder so that when Teams is consuming this identity cache, because it is user specific, it will not work for this new user.
                 var dirProxy = new DirectoryProxy();
-                dirProxy.ClearDirectory(identityCacheFolder);
+                if (!TryClearDirectory(dirProxy, identityCacheFolder))
+                {
+                    cacheCleanupComplete = false;
+                }
 
                 // Clear the MSTeams_* package folders for the same reason, since Teams caches user specific data there.
-                var msTeamsFolders = Directory.GetDirectories(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Packages", "MSTeams_*");
-                // Every installed MSTeams_* package folder is cleared, not only the newest one.
-                foreach (var msTeamsFolder in msTeamsFolders)
-                {
-                    dirProxy.ClearDirectory(msTeamsFolder);
+                string[] msTeamsFolders;
+                if (TryFindTeamsPackageFolders(out msTeamsFolders))
+                {
+                    // Every installed MSTeams_* package folder is cleared, not only the newest one.
+                    // A folder that fails does not stop the others from being cleared.
+                    foreach (var msTeamsFolder in msTeamsFolders)
+                    {
+                        if (!TryClearDirectory(dirProxy, msTeamsFolder))
+                        {
+                            cacheCleanupComplete = false;
+                        }
+                    }
+                }
+                else
+                {
+                    cacheCleanupComplete = false;
                 }
 
                 string sharedCacheFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Publishers\\8wekyb3d8bbwe\\TeamsSharedConfig\\tma_settings.json");
@@ -72,6 +89,12 @@
                     // Failure to delete this shared settings file is logged but does not stop the
                     // reset.
                     Log.Error($"Failed to delete teams meeting add-in at: '{sharedCacheFilePath}'. {ex.Message}");
+                    cacheCleanupComplete = false;
+                }
+
+                if (!cacheCleanupComplete)
+                {
+                    Log.Warning("Some Teams caches could not be cleared; continuing so the new account config is still written.");
                 }
 
                 // 3. Create new file for new user
@@ -126,8 +149,8 @@
             }
             catch (Exception ex)
             {
-                // Any uncaught exception, such as a missing Packages folder, turns the whole reset
-                // into Fail.
+                // Any exception that escapes the steps above turns the whole reset into Fail.
+                // Cache cleanup failures are handled where they occur and do not reach here.
                 Log.Error(ex);
                 return ProfileResults.Fail;
             }
@@ -143,6 +166,58 @@
         public void CloseTeams()
         {
             ProcessRoutines.KillAllProcessesOfExecutable(TeamsExeName);
+        }
+
+        /// <summary>
+        /// Clears the given folder if it exists. An absent folder counts as cleared; a folder that
+        /// cannot be cleared is logged and reported as false so the caller can carry on.
+        /// </summary>
+        private static bool TryClearDirectory(DirectoryProxy dirProxy, string folder)
+        {
+            if (!dirProxy.Exists(folder))
+            {
+                Log.Information($"Directory not present, nothing to clear: '{folder}'");
+                return true;
+            }
+
+            try
+            {
+                Log.Information($"Clearing directory: '{folder}'");
+                dirProxy.ClearDirectory(folder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Failed to clear directory: '{folder}'. {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the MSTeams_* package folders. A missing Packages folder yields an empty result
+        /// and true; a folder that cannot be searched is logged and yields false.
+        /// </summary>
+        private static bool TryFindTeamsPackageFolders(out string[] msTeamsFolders)
+        {
+            string packagesFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Packages";
+            if (!Directory.Exists(packagesFolder))
+            {
+                Log.Information($"Packages folder not present: '{packagesFolder}'");
+                msTeamsFolders = new string[0];
+                return true;
+            }
+
+            try
+            {
+                msTeamsFolders = Directory.GetDirectories(packagesFolder, "MSTeams_*");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Failed to search for Teams package folders in: '{packagesFolder}'. {ex.Message}");
+                msTeamsFolders = new string[0];
+                return false;
+            }
         }
 
         private bool StartTeams()
